When data, an axis scale or an axis itself changes, the scatter surface refreshes its view behind a run of separate null checks. They alternate between View and ScatterSurfaceView as if either could be missing without the other, though both are the same object. The axis-change handler even tests the new axis again inside a block that already established it. This hides the simple rule that a chart without a view refreshes nothing. Please make these three refresh paths state each condition once, and document the relationship, keeping the same refreshes in the same order.

ScatterSurfaceView is not a second view. Its getter returns View cast to IScatterSurface3DView, so it is null when View is null and otherwise either the same object or an InvalidCastException. The refresh code does not reflect that. OnDataUpdated asks about ScatterSurfaceView, then View, then ScatterSurfaceView three more times, and a reader has to find the getter to learn that all five questions have one answer.

The same habit shows in ScaleChanged and OnAxisUpdated, where RefreshAxes sits behind a check on View and RefreshSeriesMesh behind a separate check on ScatterSurfaceView. OnAxisUpdated adds a plainer case: inside the block entered only when newAxis is not null, it calls RegisterScaleable and then tests newAxis for null again before DoAutoRange. newAxis is a parameter passed by value and nothing assigns it in between, so the inner test can never be false.

I want one guard on View around each group of refreshes. View is the right property to test because it is the underlying one, and testing it does not trigger the cast. In OnDataUpdated and OnAxisUpdated the group is the tail of the method, so a braced block fits. In ScaleChanged everything depends on the view, including the part specific to ZAxis, so leaving early when View is null keeps the ZAxis condition at one level of nesting instead of two.

The null-conditional operator would shorten each call, but it would still ask the null question at every call and still alternate between two names, which is the real source of confusion. Copying ScatterSurfaceView into a local first is also tempting, but it moves the cast ahead of RefreshAxes in OnAxisUpdated. With a view that does not implement the interface, the exception would then arrive before the axes are redrawn rather than after. Guarding on View and leaving the calls as they are avoids that difference.

Take OnDataUpdated reaching its refresh section with View set to null. Today it evaluates five conditions, all false, and calls nothing; afterwards it evaluates one and calls nothing. With a proper view, today's calls are RefreshContourRamp, RefreshValueRamp, RefreshAxes, RefreshMaterial, RefreshSeriesMesh and RefreshMarkers, in that order, and the single block makes the same six calls in the same order. The order deserves care because RefreshAxes falls between the ramps and the material, so I keep it there rather than grouping calls by the property they go through.

For ScaleChanged with a view present and scale equal to ZAxis, both forms run RefreshValueRamp, RefreshMaterial, RefreshAxes and RefreshSeriesMesh. For any other scale, both run only the last two. With no view, the present code may still compare scale with ZAxis before finding nothing to do, while the new form returns before that comparison; the outcome is the same. A view of the wrong type still fails at the first use of ScatterSurfaceView, which comes after RefreshAxes for a scale other than ZAxis, just as it does now.

The one theoretical difference is a refresh call that clears View partway through: the repeated checks would quietly stop, while a single guard would go on to a null reference. That would be a strange thing for a view refresh to do, and probably none does, but it is worth a look at the view implementation. Since the code now relies on the two properties being null together, the summary on ScatterSurfaceView should say so, otherwise someone may put the second check back. No signature changes, so XamScatterSurface3D, which wraps this class, needs nothing.

A test should use a recording view that implements IScatterSurface3DView and pin the exact call sequence for a data update, for a scale change with and without ZAxis, and for an axis replacement. Each path should also run with no view and complete without throwing. For the axis replacement, the new axis should still be registered and then auto-ranged, and passing null as the new axis should skip both steps while the view is still refreshed.

@@ -184,23 +184,15 @@
             if (ActualZAxis != null)
                 ActualZAxis.DoAutoRange();
 
-            if (ScatterSurfaceView != null)
+            if (View != null)
             {
                 ScatterSurfaceView.RefreshContourRamp();
                 ScatterSurfaceView.RefreshValueRamp();
-            }
-
-            if (View != null)
                 View.RefreshAxes();
-
-            if (ScatterSurfaceView != null)
                 ScatterSurfaceView.RefreshMaterial();
-
-            if (ScatterSurfaceView != null)
                 ScatterSurfaceView.RefreshSeriesMesh();
-
-            if (ScatterSurfaceView != null)
                 ScatterSurfaceView.RefreshMarkers();
+            }
         }
 
         /// <summary>
@@ -420,19 +412,19 @@
         /// </summary>
         internal void ScaleChanged(SurfaceChartAxis scale)
         {
+            if (View == null)
+            {
+                return;
+            }
+
             if (scale == ZAxis)
             {
-                if (ScatterSurfaceView != null)
-                {
-                    ScatterSurfaceView.RefreshValueRamp();
-                    ScatterSurfaceView.RefreshMaterial();
-                }
-            }
-            if (View != null)
-                View.RefreshAxes();
-
-            if (ScatterSurfaceView != null)
-                ScatterSurfaceView.RefreshSeriesMesh();
+                ScatterSurfaceView.RefreshValueRamp();
+                ScatterSurfaceView.RefreshMaterial();
+            }
+
+            View.RefreshAxes();
+            ScatterSurfaceView.RefreshSeriesMesh();
         }
 
         /// <summary>
@@ -529,16 +521,14 @@
             if (newAxis != null)
             {
                 newAxis.RegisterScaleable(this);
-
-                if (newAxis != null)
-                    newAxis.DoAutoRange();
+                newAxis.DoAutoRange();
             }
 
             if (View != null)
+            {
                 View.RefreshAxes();
-
-            if (ScatterSurfaceView != null)
                 ScatterSurfaceView.RefreshSeriesMesh();
+            }
         }
         /// <summary>
         /// Colors that GetColor indexes into, rebuilt by RebuildPalette.
@@ -723,7 +713,9 @@
         }
 
         /// <summary>
-        /// Whenever View is not null, it must implement IScatterSurface3DView, or this cast throws.
+        /// The same object as View, typed for this series, and null exactly when View is null, so
+        /// one check on View covers calls made through either property. Whenever View is not null,
+        /// it must implement IScatterSurface3DView, or this cast throws.
         /// </summary>
         private IScatterSurface3DView ScatterSurfaceView { get { return (IScatterSurface3DView)View; } }
 
